When an explicitly keyed property or method claims an index that an unkeyed one already holds, the unkeyed member is sent behind every other member of the group. With several unkeyed members this scrambles them: the first one added can end up last, although nobody asked for that. Whoever creates a group should be able to choose that unkeyed members keep the order in which they were added, relative to each other, whatever keyed members arrive later. This should hold for properties and methods alike. Groups created as they are today must keep their present ordering.

An unkeyed property gets its slot from `GetNextPropertyIndex`, and that slot is then recorded in `m_unkeyedPropertyIndices`. The method counterpart of that index function returns 0 for an empty list and otherwise the last key plus one; the property one probably follows the same rule. So an unkeyed member always lands behind everything that is already in the list.

The trouble starts when a keyed member claims such a slot. The keyed overload removes the index from the unkeyed set, reads the member sitting there, writes the new value into the slot and hands the old member to the unkeyed overload. That is a fresh append, so the displaced member goes behind every other one, including unkeyed members that were added after it.

Take unkeyed A, then unkeyed C, then B with key 0. A sits at 0 and C at 1. When B arrives it takes 0, and A is appended at 2. Ascending key order now gives B, C, A. B is where it was asked to be, but A and C have swapped, and nothing in the input called for that. If no unkeyed member lies behind the displaced one, no such swap happens, which makes the behaviour easy to overlook until a group grows.

The order I want is B, A, C. The unkeyed slots already rise in the order in which the members were added, because each is the largest key at the time it is handed out. So I don't need a separate record of arrival. It is enough to let the displaced member take the next unkeyed slot, let the member found there take the one after it, and append only the last one left over. In the example A goes to 1, C is left over and is appended at 2. I write the invariant down next to the place where the index is marked, since the new helper rests on it.

I considered simply making this the only behaviour, which would be less code. But `IndexedAttributesReader` creates its groups with the parameterless constructor, and anything that consumes those groups gets today's order. Changing it silently could reorder attributes for existing users. So it becomes a choice at construction: a second constructor takes a bool, and the parameterless one passes false. With false, the keyed overloads do exactly what they do now. A settable property would be worse, because flipping it halfway through filling a group would leave a mixture of both rules and break the promise about arrival order; a readonly field rules that out.

Another option would be to keep unkeyed members in a list of their own and merge them with the keyed ones on reading. That would change what the slots mean and also how the `Properties` view is produced, which wraps the live values directly. Moving values between slots that already exist leaves the set of keys alone, apart from the one append that happens today anyway.

The shifting is the same for properties and methods, so I put it in one generic static helper, `ShiftUnkeyed`, which works on the sorted list and the matching index set. It visits only unkeyed indices above the taken one, in ascending order, and returns the member that still needs a slot. The set must be sorted explicitly, as a `HashSet<int>` promises no order. The helper changes neither the set nor the keys; it only assigns to keys that are present. The taken index has already been removed from the set by then, so the new keyed member can't be moved by its own insertion.

Keyed members with gaps deserve a check. Say A is unkeyed at 0, X has key 5, D is unkeyed and so lands at 6, and then B arrives with key 0. Today A is appended at 7 and the order is B, X, D, A. With the option on, A takes 6 and D is appended at 7, giving B, X, A, D. X stays at 5 in both cases. A still moves past X, so the promise covers unkeyed members among themselves and not their position relative to keyed ones. The parameter documentation says this.

If the displaced member is the last unkeyed one, the helper finds nothing above it and returns it unchanged, so both settings agree. Repeated displacement works too: after B, A, C at 0, 1, 2, a keyed E at 1 moves A to 2 and C to 3, and the unkeyed pair is still in order.

Tests should pin down the A, C, B case for properties and for methods under both settings: B, C, A by default and B, A, C with the option. The gap case and two successive displacements are worth adding with the option on. Turning the option on in the reader would be a separate decision, because it changes what existing consumers see.

@@ -10,6 +10,26 @@
         private readonly SortedList<int, MethodDataInfo> m_methods = new SortedList<int, MethodDataInfo>();
         private readonly HashSet<int> m_unkeyedPropertyIndices = new HashSet<int>();
         private readonly HashSet<int> m_unkeyedMethodIndices = new HashSet<int>();
+        private readonly bool m_keepUnkeyedOrder;
+
+        /// <summary>
+        /// Creates a group in which an unkeyed member that loses its slot to a keyed one moves
+        /// behind every other member.
+        /// </summary>
+        public IndexedAttributesItem()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepUnkeyedOrder">
+        /// True to keep unkeyed members in the order they were added, relative to each other, when
+        /// a keyed member takes the slot of one of them. Their position relative to keyed members
+        /// may still change. False to move the displaced member behind every other member.
+        /// </param>
+        public IndexedAttributesItem(bool keepUnkeyedOrder)
+        {
+            m_keepUnkeyedOrder = keepUnkeyedOrder;
+        }
 
         private int GetNextPropertyIndex()
         {
@@ -23,12 +43,31 @@
             return m_methods.Count == 0 ? 0 : m_methods.Last().Key + 1;
         }
 
+        /// <summary>
+        /// Moves the displaced member into the next unkeyed slot above the taken one, the member
+        /// found there into the slot after that, and so on. Keyed members are not touched.
+        /// </summary>
+        /// <returns>The member left without a slot, which the caller has to append</returns>
+        private static T ShiftUnkeyed<T>(SortedList<int, T> members, HashSet<int> unkeyedIndices, int takenIndex, T displaced)
+        {
+            foreach (int index in unkeyedIndices.Where(i => i > takenIndex).OrderBy(i => i))
+            {
+                T next = members[index];
+                members[index] = displaced;
+                displaced = next;
+            }
+
+            return displaced;
+        }
+
         public void AddProperty(PropertyDataInfo value)
         {
             int index = GetNextPropertyIndex();
             AddProperty(index, value);
             // The index is marked unkeyed after the insert, so a displaced member re-added from
             // the keyed overload is also recorded at its new slot.
+            // It is the largest key at this point, so ascending unkeyed indices follow the order
+            // in which the members were appended. ShiftUnkeyed relies on that.
             m_unkeyedPropertyIndices.Add(index);
         }
 
@@ -42,6 +81,9 @@
             {
                 PropertyDataInfo unkeyed = m_properties[orderIndex];
                 m_properties[orderIndex] = value;
+                // With unkeyed A at 0 and C at 1, key 0 moves A to 1 and leaves C to be appended.
+                if (m_keepUnkeyedOrder)
+                    unkeyed = ShiftUnkeyed(m_properties, m_unkeyedPropertyIndices, orderIndex, unkeyed);
                 AddProperty(unkeyed);
                 return;
             }
@@ -61,6 +103,8 @@
             {
                 MethodDataInfo unkeyed = m_methods[index];
                 m_methods[index] = value;
+                if (m_keepUnkeyedOrder)
+                    unkeyed = ShiftUnkeyed(m_methods, m_unkeyedMethodIndices, index, unkeyed);
                 AddMethod(unkeyed);
                 return;
             }
@@ -69,7 +113,8 @@
 
         /// <summary>
         /// Values come out in ascending key order, wrapped read-only anew on each access over the
-        /// live list.
+        /// live list. Where an unkeyed member stands after a keyed one has taken its slot depends
+        /// on the ordering chosen when the group was created.
         /// </summary>
         public IReadOnlyList<PropertyDataInfo> Properties => new ReadOnlyCollection<PropertyDataInfo>(m_properties.Values);
 
